Every time the property grid asks for the sub-properties of a bearing, the converter builds its list of property names from scratch. For most users it builds a full list, throws it away and builds a second, nearly identical one. With several objects selected it also compares each name with the hidden ones on every call. The names never change while the program runs, so this repeated work should go. Each kind of user and selection must still see the same properties in the same order. A new bearing property should need listing in only one place.

GetPropertiesImpl does two different jobs on each call. One depends on the arguments: it fetches the base descriptors and copies the chosen ones into a new collection. The other depends on nothing but two yes/no answers, namely whether the user flag is set and whether more than one object is selected. That second job is deciding which names to show, and it is written as if the answer could differ each time.

The cost is plain in the present lines. The method allocates the full array of names first. If the user flag is not set, it then assigns propNames a second array literal, so the first one is garbage before anything has read it. The loop afterwards tests every name against SlopeChange and BearingsOnLine when isMultipeBearing is true. A Bearing carries this converter as its type converter, so this path runs whenever a grid expands or refreshes a bearing, and probably many times during an ordinary editing session.

Take a user without the flag and a single selected bearing. The present lines fill an array of 55 names, discard it, fill another of 53 names and then walk that. With the new lines no name array is allocated at all: the flag and isMultipeBearing pick standardNames, which already holds those 53 names, and the loop walks it. The same names reach AddProperty in the same order.

Now take the same user with two objects selected. Today both arrays are built again, and the loop makes 105 string comparisons to skip two names: one against SlopeChange for all 53, and a second against BearingsOnLine for the 52 that are not SlopeChange. Afterwards standardNamesMultiple holds the remaining 51 names and the loop compares nothing. For a user with the flag set, the two counts are 55 and 53, and again only the choice of array is left to do per call.

Two yes/no answers give four lists, which is few enough to build them all up front in static readonly fields. I prefer that to a dictionary or lazy creation, since either would put a lookup or a check back on the path I am trying to clear, in order to save four small arrays that cost next to nothing to keep. The field initialisers each call BuildPropertyNames with constant arguments and do not refer to each other, so their textual order does not matter.

I could also turn the two existing literals into static fields and leave it there. That removes the allocations but keeps the duplication that the present comment warns about: a new property has to go into both lists to appear for every user. It would also need either two more literals or the per-name test in the loop. Keeping the one full literal and filtering it by the two conditions gives all four lists from a single source. Where preserves order, so the display order still follows the literal.

Going further and caching the finished PropertyDescriptorCollection is tempting, because base.GetProperties and AddProperty probably cost more than the name lists do. I leave that alone. The base descriptors are requested for a particular context, value and attribute set, and a cached collection could hand one bearing's view to another or miss a change in what the base returns. So the gain here is modest and certain: less garbage and fewer comparisons per call, with no new question of when a cache goes stale.

The user flag must not be frozen along with the names. It is read on each call today, and it may well be set only after the class has first been touched, for instance once a login has finished. The new lines still read it inside GetPropertiesImpl, on every call, and only use it to choose between ready-made arrays. The static fields cover both answers and never consult the flag themselves, so a change of user takes effect at the next request just as it does now.

Sharing arrays between calls is safe only if nobody writes to them. The fields are private, the loop only reads them, and AddProperty receives a single string, never the array. The collection that goes back to the grid is still created anew for each call, so a caller that alters its result cannot affect the next one. Two threads asking at once would simply read the same data.

Some comments have to follow. The warning about two lists stops being true, so it gives way to a remark that the single list is the place for a new property. The note on why DefineSlope stays hidden from ordinary users still holds and moves next to the filter that does the hiding. The class header gains a sentence saying that the lists are built once and shared. The existing remark that the count covers every item, not just bearings, remains correct and stays where it is.

A test should pin the names and their order for all four combinations of flag and selection, because the filter now stands in for a hand-written second list. The telling checks are that DefineSlope and BearingDeformRatio appear only with the flag set, and that SlopeChange and BearingsOnLine vanish for two selected objects but not for one. A further check should switch the flag between two calls in the same process and expect the second result to reflect it, which guards against someone later folding the flag into the static fields.

@@ -4,7 +4,8 @@
  * falls back to the default expandable listing. The descriptors from the base converter are picked
  * by a fixed name list. That list drops DefineSlope and BearingDeformRatio unless
  * PrivanixFunctions.IsCaldeLioUser is set. With two or more selected objects, SlopeChange and
- * BearingsOnLine are left out as well.
+ * BearingsOnLine are left out as well. The four resulting name lists are built once and shared
+ * by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     class BearingTypeConverter : ExpandableObjectConverter
     {
+        // One name list per combination of user and selection. The property grid asks for the
+        // properties again and again, so the lists are built only once. They must never be modified.
+        private static readonly string[] fullNames = BuildPropertyNames(true, false);
+        private static readonly string[] fullNamesMultiple = BuildPropertyNames(true, true);
+        private static readonly string[] standardNames = BuildPropertyNames(false, false);
+        private static readonly string[] standardNamesMultiple = BuildPropertyNames(false, true);
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             if (context.Instance is Bearing)
@@ -33,13 +41,10 @@
             return base.GetProperties(context, value, attributes);
         }
 
-        private PropertyDescriptorCollection GetPropertiesImpl(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        private static string[] BuildPropertyNames(bool includeDefineSlope, bool isMultipeBearing)
         {
-            // Starts from the descriptors that the base ExpandableObjectConverter would show. The
-            // result is a new, initially empty collection that holds only what AddProperty puts
-            // in, one call per listed name.
-            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
-            PropertyDescriptorCollection newpropertyNames = new PropertyDescriptorCollection(null);
+            // Every bearing property in display order. The shorter lists are filtered from this
+            // one, so a new bearing property only has to be added here.
             string[] propNames = new string[]
                 {
                     "Index", "Group", "Description", "Position", "IsSymmetrical", "Extension" ,"AftExtension","FwdExtension" ,"ChamferingLength"
@@ -55,26 +60,20 @@
                     "EndPosOilGroove3","StartPosOilGroove4" , "EndPosOilGroove4"
                 };
 
-                // This list replaces the full one and differs from it only by lacking DefineSlope
-                // and BearingDeformRatio. A new bearing property therefore has to be added to both
-                // lists to appear for every user.
-                if (!PrivanixFunctions.IsCaldeLioUser)
-                {
-                    // 含有DefineSlope属性的代码，属于研假开发代码，在正确的正式代码中，不应显示
-                    propNames = new string[]
-                    {
-                    "Index", "Group", "Description", "Position", "IsSymmetrical", "Extension" ,"AftExtension","FwdExtension" ,"ChamferingLength"
-                    ,"SlopeChange", "Clearance", "OffsetVertical" , "OffsetHorizontal","SetDiameterInner","DiameterInnerFacade" ,"AreaProjected", "OilType"
-                    ,"ViscosityParameter" , "KinematicViscosity" , "StiffnessStructuralVertical" , "StiffnessStructuralHorizontal", "SeprateWhirlingStiffness" 
-                    , "SupportPosition" , "StiffnessWhirling" , "StiffnessAxial" ,"StiffnessOilFilm","ViscosityOilfilm" ,"Offsets","Name", 
-                    "SetOffsetLimits" , "MinOffsetVertical" , "MaxOffsetVertical", "SetPressureLimits" , "MinPressure" , "MaxPressure", "BearingsOnLine"
-                    ,"AllowInclination" , "LubricationAnalysis"
-                    ,"ShaftSlopeDefinition" ,"BearingSlopeDefinition" 
-                    ,"ViscosityGrade", "MaxOilfilmTemperature" , "OilTemperatureInlet" , "OilHeadPressure","NumberOfOilGrooves" , 
-                    "StartPosOilGroove1", "EndPosOilGroove1" , "StartPosOilGroove2" ,"EndPosOilGroove2" ,"StartPosOilGroove3" ,
-                    "EndPosOilGroove3","StartPosOilGroove4" , "EndPosOilGroove4"
-                    };
-                }
+            // 含有DefineSlope属性的代码，属于研假开发代码，在正确的正式代码中，不应显示
+            return propNames
+                .Where(name => includeDefineSlope || (name != "DefineSlope" && name != "BearingDeformRatio"))
+                .Where(name => !isMultipeBearing || (name != "SlopeChange" && name != "BearingsOnLine"))
+                .ToArray();
+        }
+
+        private PropertyDescriptorCollection GetPropertiesImpl(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Starts from the descriptors that the base ExpandableObjectConverter would show. The
+            // result is a new, initially empty collection that holds only what AddProperty puts
+            // in, one call per listed name.
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            PropertyDescriptorCollection newpropertyNames = new PropertyDescriptorCollection(null);
             bool isMultipeBearing = false;//用于判断有多个Bearing被选中的情况，如果有，则隐藏部分属性
             // The count covers every item in the list, not just bearings, so one bearing plus one
             // other object is treated as a multiple selection.
@@ -83,12 +82,13 @@
                 isMultipeBearing = true;
             }
 
+            // The user is checked on every call; only the name lists themselves are shared.
+            string[] propNames = PrivanixFunctions.IsCaldeLioUser
+                ? (isMultipeBearing ? fullNamesMultiple : fullNames)
+                : (isMultipeBearing ? standardNamesMultiple : standardNames);
+
             foreach (string propName in propNames)
                 {
-                    if (isMultipeBearing && (propName == "SlopeChange" || propName == "BearingsOnLine"))
-                    {
-                        continue;
-                    }
                     PropertyGridUtilities.AddProperty(properties, newpropertyNames, propName);
                 }
 
